The web address check answers only yes or no, so diagnostics cannot tell a server that replies with an error such as 404 from one that never replies. Let callers also learn the HTTP status received, if any, while the existing check keeps its results.

IsValidUri folds several different situations into one false. A blank or malformed address, a timeout, a network error and a failure status all look alike to the caller. For a diagnostic these call for different advice: a 404 points at a wrong path on a live server, while no reply at all points at the name, the network or a proxy. The status is already at hand, because GetResponse reports a failure status as a WebException whose Response carries it, but the catch block only writes a debug entry and returns false.

I add an overload with an out parameter of type HttpStatusCode? and let the two-argument form delegate to it. Callers probably use the result directly as a condition, and a test already asserts false for "not an address" with a timeout of 10000, so changing the return type would be a poor trade. An out WebExceptionStatus would be the other candidate, but it reports 404 and 500 alike as ProtocolError and has no natural value for a malformed address. Null says plainly that no HTTP answer came.

For an address whose server answers 404, the present code returns false and nothing more; the new overload returns false with NotFound. For "not an address" the result is false as before, and the status is null because it is set before the address is examined. A 200 gives true with OK. A redirect chain that is too long can give false with a 3xx status, so the boolean remains the verdict and the status only explains it.

The error response has to be read in the catch block, and since I now take it in hand I also dispose it there, which releases its connection for both forms. A using statement accepts null, so timeouts and name failures pass through it safely. The debug text stays as it is. Tests should pin a local listener answering 200 and 404, a closed port giving null, and a malformed address giving null, with the two-argument form agreeing on the boolean each time.

@@ -38,6 +38,18 @@
         /// </summary>
         public static bool IsValidUri(string uri, int timeoutMilliseconds)
         {
+            HttpStatusCode? statusCode;
+            return IsValidUri(uri, timeoutMilliseconds, out statusCode);
+        }
+
+        /// <summary>
+        /// The same check, which also tells how the server answered: <paramref name="statusCode"/> is
+        /// the HTTP status received, a failure status included, or null when there was no HTTP answer
+        /// (blank or malformed address, timeout, network error).
+        /// </summary>
+        public static bool IsValidUri(string uri, int timeoutMilliseconds, out HttpStatusCode? statusCode)
+        {
+            statusCode = null;
             Uri address;
             if (string.IsNullOrWhiteSpace(uri) || !Uri.TryCreate(uri.Trim(), UriKind.Absolute, out address)
                 || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
@@ -51,11 +63,17 @@
                 request.ReadWriteTimeout = timeoutMilliseconds;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    statusCode = response.StatusCode;
                     return (int)response.StatusCode < 400;
                 }
             }
             catch (WebException exc)
             {
+                // A failure status arrives as an exception that carries the response.
+                using (HttpWebResponse failure = exc.Response as HttpWebResponse)
+                {
+                    if (failure != null) statusCode = failure.StatusCode;
+                }
                 if (_log.IsDebugEnabled) _log.Debug("The address " + address + " does not answer", exc);
                 return false;
             }
